When the NMEA conversion fails or the user stops it, the task still leaves `ResultFilePath` pointing at a freshly named cache file, and that half-written file stays in the cache folder. The caller then gets a path to an incomplete cache, and later scans open the broken file. A failed or stopped conversion should leave no partial cache behind and should report no result path.

In `DoWork`, when `SearchCacheFile` finds no match, the GUID-named target path goes straight into `ResultFilePath` inside the parser and timer usings, before `Parser.Convert` runs. If `Convert` returns false, an `ApplicationException` is thrown, but `ResultFilePath` has already been overwritten with the new path. The parser has probably created and partly written that file by then. Nothing removes it. Take a user who presses stop halfway: `OnTimer` sees `StopRequested` and calls `Parser.RequestToStop()`, so `Convert` returns false. Today the task ends with `ResultFilePath` set to something like `...\Caches\<guid>.cache`, and the truncated file sits in the folder. The form checks `task.ResultFilePath == null` after the task, so it probably treats that path as a real cache. On the next run, `SearchCacheFile` opens the file with `LocationsFile` like any other candidate. The file also takes one of the ten slots that `DeleteOldCaheFiles` keeps.

I want the new path held in a local and copied into `ResultFilePath` only after `Convert` succeeds and the usings have closed. On failure, `ResultFilePath` keeps the null that `SearchCacheFile` returned. Around the usings I put a try/finally with a success flag. When the flag is not set, the partial file is deleted. The delete has to happen after the usings end, not inside them. The parser probably keeps its output open until it is disposed, so deleting inside the using block could fail on a locked file. I also considered catching `ApplicationException` only. That would miss any other exception thrown out of `Convert` or the constructor, and it would mean rethrowing by hand. A finally block covers every path and lets the original exception, with its parser message, pass through unchanged.

The deletion goes into a small private helper. It ignores `IOException` and `UnauthorizedAccessException`, so a failed cleanup can never replace the real conversion error. `File.Delete` does nothing when the file was never created, which covers a parser that fails before it writes anything. `DeleteOldCaheFiles` still runs only after the conversion block, as it does now. On failure the exception still skips it, so pruning behaviour does not change. The comment about `ResultFilePath` and the failure message needs rewording to match the new order.

Edge cases: the cache-hit path does not change, because it never enters the block. On a successful conversion, `ResultFilePath` ends up the same GUID path as before, only assigned a little later. `OnTimer` never reads `ResultFilePath`, so progress reporting is unaffected. The test helper that calls `DoWork` and returns `ResultFilePath` still gets the new cache path on success.

A test should convert a file that makes `Convert` return false, or stop it early. It should then check that `DoWork` throws `ApplicationException`, that `ResultFilePath` is null, and that the count of `*.cache` files in the cache folder is the same as before the run. A second test should confirm that a successful conversion still returns an existing file.

@@ -42,18 +42,31 @@
             {
                 // Parser is kept in a field so OnTimer can read it. The timer fires at once and
                 // then every 200 ms, and is disposed before the parser when the usings end.
-                using (Parser = new Controls.NmeaParserDLL.NmeaParser())
-                using (CheckTimer = new Timer(OnTimer, null, 0, 200))
+                string NewCacheFilePath = Path.Combine(CacheDirectory, Guid.NewGuid().ToString() + CacheFileExtension);
+                bool Converted = false;
+                try
                 {
-
-                    ResultFilePath = Path.Combine(CacheDirectory, Guid.NewGuid().ToString() + CacheFileExtension);
-                    // A failed conversion becomes an ApplicationException carrying the parser's
-                    // own message.
-                    if (!Parser.Convert(NmeaFilePath, ResultFilePath))
+                    using (Parser = new Controls.NmeaParserDLL.NmeaParser())
+                    using (CheckTimer = new Timer(OnTimer, null, 0, 200))
                     {
-                        throw new ApplicationException(Parser.GetLastErrorMessage());
+                        // A failed or stopped conversion becomes an ApplicationException carrying
+                        // the parser's own message, and ResultFilePath stays null.
+                        if (!Parser.Convert(NmeaFilePath, NewCacheFilePath))
+                        {
+                            throw new ApplicationException(Parser.GetLastErrorMessage());
+                        }
+                    }
+                    Converted = true;
+                }
+                finally
+                {
+                    // The parser is disposed by now, so the half-written file can be removed.
+                    if (!Converted)
+                    {
+                        DeletePartialCacheFile(NewCacheFilePath);
                     }
                 }
+                ResultFilePath = NewCacheFilePath;
             }
             DeleteOldCaheFiles();
 
@@ -72,6 +85,21 @@
 
         }
 
+
+        private void DeletePartialCacheFile(string CacheFilePath)
+        {
+            try
+            {
+                File.Delete(CacheFilePath);
+            }
+            catch (IOException)
+            {
+                // The conversion error matters more than a leftover file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         private void InitializeCacheFiles()
         {
